The thank-you panel shown at the update limit picks one of three messages: a store message, an "all routes cleared" farewell, and a "new scenario soon" notice. Today all three are fixed English strings in code, and the store message is written out twice. Changing the wording, or giving a localized scene its own text, means editing and rebuilding the script.

The three messages should be editable per panel in the Unity inspector. Their defaults must match today's texts so existing scenes and panels created at runtime look the same. A panel should also be able to leave any one of them blank and keep the text authored in its scene instead.

Start picks the message from three inputs: RouteSelectPanel.ProgressLimit, the stored non-consumable entries, and five route clear flags read from the global var table. The store text is assigned in two branches. One is when every stored entry contains "passport", which includes an empty list. The other is when the flag sum is 4 or less. Past the sum check, a ProgressLimit above 6 gives the farewell text and anything else gives the "New scenario will be available soon" text. Every one of these is a string literal written straight into text.text, and the store literal appears twice, character for character.

That is awkward for a panel whose job is mostly to say things. Wording changes need a code change. A scene built for another language cannot carry its own copy. The duplicated store text can drift if only one copy gets edited. The panel already works as an inspector-configured component, with a prefab, text objects and a special texture all passed in as serialized fields. So moving the wording into serialized fields fits how the class is used.

I will add three serialized string fields, one per message. Each gets a TextArea attribute so multi-line text is comfortable to edit, and a Tooltip saying when the message shows. Both attributes come from UnityEngine, which the file already imports. Each field's initializer is exactly the literal used today, so an existing scene's instance keeps today's output. The program also creates this panel at runtime with Add<WaitForUpdatePanel>(), and field initializers run there too, so that path gets the same texts as well. Both store branches will read the same field, which removes the duplication.

The assignments will go through a small private helper that writes the message only when it is not null or empty. With a blank field the text already set in the scene stays. That matches what the code already does at ProgressLimit 3 or lower, where the scene text is kept untouched. I chose this over a separate "use scene text" flag per message, because a blank field already says that without adding three more toggles. The helper touches only the text. shopButtonObject.SetActive(true) still runs in both store branches whether the store message is blank or not. Choosing a message must not change which buttons appear.

I considered a single array of messages indexed by case, but named fields are clearer in the inspector and harder to mix up. I also considered looking texts up through the novel controller's language support. That would tie this panel to machinery it only calls for saving, so I keep the change local.

Nothing else in Start changes. The ProgressLimit > 3 gate, the All("passport") check, the five flag names, the > 4 and > 6 comparisons, the hiding of waitForUpdateTextObject past 6, and the route select override all stay where they are. The existing comments stay true. The header comment still describes the choice correctly, since the message is still picked from the same inputs.

Take ProgressLimit 5, a stored entry without "passport", and all five flags at 1. The sum is 5, which is above 4, and 5 is not above 6. Today that sets "Thank you for playing!\r\n\r\nNew scenario will be available soon,\r\nso please check back regularly!". With the new fields left at their defaults, the same string appears. If a designer sets the field to other wording, that wording appears instead. Now take ProgressLimit 7 with no stored entries. All is true, so today the store text is set and the shop button turns on. With the store field cleared in the inspector, the scene's own text stays, the shop button still turns on, and the waiting text object is still hidden because 7 is above 6.

A test should pin down a few things. Default field values must equal the old literals exactly, including the \r\n breaks. Both store branches must show the configured store message. A blank message must leave the previous text.text unchanged while button visibility stays as before. With ProgressLimit at 3 or below, none of the fields must ever be applied.

@@ -30,6 +30,23 @@
     [SerializeField]
     private Text text;
 
+    // The messages can be edited per panel. Leaving one empty keeps the text already set in the
+    // scene for that case.
+    [SerializeField]
+    [TextArea(3, 10)]
+    [Tooltip("Shown together with the shop button when more heroines can be bought.")]
+    private string storeMessage = "Thank you for playing!\r\n\r\nAdditional heroines are available\r\nfrom the store.\r\nChoose another heroine to enjoy\r\nnew stories and events!\r\nOpen the store to buy.";
+
+    [SerializeField]
+    [TextArea(3, 10)]
+    [Tooltip("Shown when every route is cleared and ProgressLimit is above 6.")]
+    private string allClearedMessage = "Thank you for playing!\r\n\r\nAnd thank you for loving and\r\nsupporting all of the Soaring\r\nClub's members.\r\nMay your heart never lose its\r\nbeautiful wings!";
+
+    [SerializeField]
+    [TextArea(3, 10)]
+    [Tooltip("Shown when every route is cleared and ProgressLimit is 6 or lower.")]
+    private string comingSoonMessage = "Thank you for playing!\r\n\r\nNew scenario will be available soon,\r\nso please check back regularly!";
+
     public bool showRouteSelectButton;
 
     private void Start()
@@ -44,7 +61,7 @@
             // message appears.
             if (SaveManager.Instance.nonConsumableItems.All(i => i.Contains("passport")))
             {
-                text.text = "Thank you for playing!\r\n\r\nAdditional heroines are available\r\nfrom the store.\r\nChoose another heroine to enjoy\r\nnew stories and events!\r\nOpen the store to buy.";
+                ShowMessage(storeMessage);
                 shopButtonObject.SetActive(true);
             }
             else
@@ -61,16 +78,16 @@
                 {
                     if (RouteSelectPanel.ProgressLimit > 6)
                     {
-                        text.text = "Thank you for playing!\r\n\r\nAnd thank you for loving and\r\nsupporting all of the Soaring\r\nClub's members.\r\nMay your heart never lose its\r\nbeautiful wings!";
+                        ShowMessage(allClearedMessage);
                     }
                     else
                     {
-                        text.text = "Thank you for playing!\r\n\r\nNew scenario will be available soon,\r\nso please check back regularly!";
+                        ShowMessage(comingSoonMessage);
                     }
                 }
                 else
                 {
-                    text.text = "Thank you for playing!\r\n\r\nAdditional heroines are available\r\nfrom the store.\r\nChoose another heroine to enjoy\r\nnew stories and events!\r\nOpen the store to buy.";
+                    ShowMessage(storeMessage);
                     shopButtonObject.SetActive(true);
                 }
             }
@@ -91,6 +108,16 @@
         }
     }
 
+    // Writes a configured message into the panel. An empty message leaves the text the scene
+    // already holds; button visibility is decided separately by the caller.
+    private void ShowMessage(string message)
+    {
+        if (!string.IsNullOrEmpty(message))
+        {
+            text.text = message;
+        }
+    }
+
     public void OnTitleButton()
     {
         uLUUIScreenFading.Create(uLUUIRoot.Root)
